On the team selection screen, the marker for the player's current team disappears as soon as any continent is pressed. It never returns, even when the player goes back to their own home region. Returning to the home region should show that marker again, as it appears when the screen first opens.

SelectContinent hides the whole region pool, hides the `current` marker and shows the continent marker. It then refills the pool from the team list whose name matches the pressed object. Only Start (through a delayed Invoke) and SelectCountry ever call setCurrentTeamIndicator. So once a continent is pressed, the team marker stays hidden for the rest of the screen's life, even when the refilled pool is the player's own region. Start shows the marker on that same pool when the screen opens, so browsing away and coming back loses information the screen gave at first.

The fix fits at the end of SelectContinent. Once the pool is filled, I compare the pressed continent's name with ControllerScript.myRegion. If they match, I call setCurrentTeamIndicator, which reloads the saved team, reactivates `current` and reparents it under regions[team1]. This places the marker the same way Start does, so both paths agree. I call it directly rather than through Invoke. SelectCountry already calls it synchronously, and by this point the pool is filled in the same call, so no delay is needed. Hiding `current` at the top stays as it is. On any other continent the marker must stay hidden, because regions[team1] there holds some other region's flag.

The name comparison uses the same strings that the branches already compare against, so a match means the home list was just drawn. If myRegion is null, Equals returns false and nothing changes. setCurrentTeamIndicator also refreshes the Header coins when a Header exists, which is harmless. The comment beside `current.SetActive(false)` says the marker stays hidden until setCurrentTeamIndicator runs again, so I rewrite it to describe the new rule. A test should press a foreign continent and check that `current` is inactive. It should then press the home continent and check that `current` is active and parented under regions[team1].

Take myRegion "Europe" with team1 = 3. The player presses Asia and then Europe. Today the Europe press refills the flags, but `current` stays inactive. With the change, the Europe press leaves `current` active under regions[3] at local position zero. Pressing Asia still leaves it hidden in both versions.

@@ -205,7 +205,8 @@
         {
             regions[i].SetActive(false);
         }
-        // The team marker stays hidden until setCurrentTeamIndicator runs again.
+        // The team marker is hidden while another region's flags are shown; it comes back at the
+        // end of this method when the player's home region is drawn again.
         current.SetActive(false);
         currentContinentIndicator.SetActive(true);
         string continentName = continent.name;
@@ -284,6 +285,13 @@
                 regions[i].GetComponent<UnityEngine.UI.Button>().targetGraphic = Resources.Load<UnityEngine.UI.Graphic>("Flags/" + ControllerScript.LeagueTeams[i]);
                 regions[i].GetComponentInChildren<Text>().text = ControllerScript.LeagueTeams[i];
             }
+        }
+
+        // Back on the home region, the pool shows the player's own teams again, so the team
+        // marker returns to the player's button just as it does after Start.
+        if (continentName.Equals(ControllerScript.myRegion))
+        {
+            setCurrentTeamIndicator();
         }
     }
 
